Error entries in the log are meant to show file names instead of full paths, but the shortening often goes wrong. A folder name with a space or hyphen cuts the path in the middle, so part of the folder chain stays in the entry. Only the first path in a line is handled, and ordinary text such as dates or "Read/Write" loses its slashes. Please make every recognisable full path in a logged exception come out short and correct, leave other text alone, and keep two different files with the same name distinguishable. Printed and stored messages stay unchanged.

FormatExceptionToString takes the full exception text, splits it on carriage returns and looks for one path in each piece. The pattern accepts an optional drive letter followed by segments of word characters and dots. Whatever it matches is reduced to its last segment, and Replace swaps that text throughout the piece. The aim is sound, but both the pattern and the single Match per line are too crude for real exception text.

The clearest failure is a folder with a space. Take a frame ending in "in C:\Program Files\Tools\src\MainModule.cs:line 42". The present pattern stops at the space, so it matches "C:\Program" and turns it into "Program". The entry then reads "in Program Files\Tools\src\MainModule.cs:line 42", which is neither the full path nor the file name. A hyphen in a folder name has the same effect, because a hyphen is not a word character.

The second failure runs the other way. The drive is optional and nothing is asked of the character before the slash, so plain text qualifies. "12/03/2024" contains "/03/2024", whose last segment is "2024", and the log shows "122024". "Read/Write" becomes "ReadWrite". Such a hit also uses up the one match for its line, so a real path further along stays in full.

Widening the character class to allow spaces looks tempting, but it fails in running text: in "C:\a\x.txt or docs/readme" a greedy pattern would swallow the words between the two paths. Where a path ends depends on what surrounds it, so I want three contexts. In a stack frame the path follows the closing parenthesis and one word, and ends at the colon before the line number. In quotes it ends at the closing quote. Anywhere else it may contain no whitespace.

All three go into one expression as alternatives, in that order, so the most reliable context wins at any position. The frame form does not spell out "in" or "line", since the runtime translates those words. It relies on the three-space indent, the parenthesis and the colon followed by some text and a digit. PathPattern builds the common part of each alternative from the set of characters a name may contain there, which keeps the three from drifting apart.

To leave ordinary text alone, a path has to be rooted: a drive letter with a separator, or one or two leading separators followed by at least one folder. Outside frames and quotes it also has to start a line or follow whitespace, a quote, an opening bracket or similar punctuation. With that, "12/03/2024" and "Read/Write" pass through unchanged, and so does a switch such as "/verbose", which loses its slash today. A web address is left alone too, because its slashes follow a colon.

Shortening every path brings a problem that the present code mostly avoids by accident. For "Could not copy 'C:\in\x.prt' to 'D:\out\x.prt'." it gives 'x.prt' and leaves the second path in full. If both were simply cut to the name, the entry would say that x.prt could not be copied to x.prt, which is worse than no shortening at all. Copying between folders is an ordinary operation, so I treat this as part of the job and not as a rarity.

ShortenPaths therefore collects the distinct paths of the whole text first and only then rewrites them. ShortenPath starts with the bare name and takes in one more folder as long as another path ends the same way. The copy message becomes "Could not copy 'in\x.prt' to 'out\x.prt'.", while the frame above becomes "in MainModule.cs:line 42". The same file repeated in many frames counts once and stays at its bare name. Leaving clashing paths in full would be simpler, but it would bring back the long folder chains in exactly these entries.

The comparison ignores case and treats both slashes alike, as Windows does, but the returned text is cut from the path as it was written. The compared tail includes its leading separator, so a folder "a" is not mistaken for the end of a folder "ba". When the walk reaches the root, the path is returned whole: with "C:\x.prt" next to "D:\b\x.prt", the first stays as it is and the second becomes "b\x.prt". Stopping at position 2 also keeps the backward search inside the string and never leaves a network path with half of its leading slashes.

Some inputs stay imperfect on purpose. An unquoted path with a space outside a stack frame has no visible end, so "Cannot open C:\Program Files\a.txt" still gives "Program Files\a.txt", as it does now. A quoted path whose folder contains an apostrophe, such as 'C:\Year's parts\a.prt', is also cut at that apostrophe just as today. Relative paths are no longer touched, which is an improvement: "src\a.cs" currently comes out as "srca.cs". A path glued to a preceding colon, which the old pattern would shorten, now stays in full. I accept that, because it is the same rule that protects addresses.

The collection has to see the whole text and not one line, since the two clashing paths may sit in the message and in a frame. So I drop the split and remove the carriage returns from the text in one go. The result is the same as before in that respect: joining the pieces of a split on '\r' also just loses those characters, and the '\n' characters keep the lines apart. Line starts are still recognised through the multiline option.

The nested fallback around Path.GetFileName goes away as well. It exists for matched text that the call rejects, and it creates a utilities object in the middle of handling an error. The new code takes the name directly from the match, so there is nothing left to reject. The outer catch, which falls back to ex.Message, stays as the safety net. System.IO and System.Text have no use left in the code I touch, while the sets of paths need System.Collections.Generic. I leave the other namespaces in place.

For callers the surface does not move. MainModule calls errorhandler with a ref exception and goes on doing so, and only the wording of the logged text differs. The message that is printed or kept for later reading is not shortened today and is not shortened afterwards, and I want the comment on errorhandler to say so. One thing to watch is that the expression is a static field: a mistake in it would fail the whole class on first use, so it has to be exercised at least once before release.

Tests should pin the exact text for the frame with "Program Files", for the copy message with two files of the same name, and for one file repeated over several frames. They should also show that "12/03/2024", "Read/Write", "/verbose" and a web address come through untouched, that 'C:\My Docs\' gives 'My Docs\', and that a network path gives its file name. The formatter is private, so such tests probably go through errorhandler with a log that records what it receives.

@@ -5,16 +5,17 @@
  * it has to run first. logStart and logEnd bracket a method's work and take the caller's name from
  * the stack. The log overloads write text, parameter lists or errors under the same tag.
  * errorhandler logs a shortened exception text and, depending on MGlobal.errorHandlerType, also
- * prints the message or keeps it in MGlobal.errorMessage.
+ * prints the message or keeps it in MGlobal.errorMessage. Shortening reduces each full path in the
+ * exception text to its file name, plus as many folders as it takes to tell two files of the same
+ * name apart.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
-using System.Text;
 using SolmeTro;
 using XPlmComLog;
 
@@ -23,11 +24,38 @@
     [StandardModule]
     internal sealed class MUtilities
     {
+        // The characters one folder or file name may contain, depending on where the path stands.
+        // In a stack frame the colon before the line number ends the path, so spaces and
+        // apostrophes are safe.
+        private const string framePathChar = @"[^\\/:*?""<>|\n]";
+
+        // Between quotes the closing quote ends the path, so spaces are still safe.
+        private const string quotedPathChar = @"[^\\/:*?""<>|\n']";
+
+        // In running text nothing marks the end of a path, so it stops at the first whitespace,
+        // comma or semicolon.
+        private const string barePathChar = @"[^\\/:*?""<>|\s',;]";
+
+        // Finds full paths in the text of an exception. The alternatives are tried in this order:
+        // 1. The source file of a stack frame: three spaces, the method with its closing
+        //    parenthesis, one word, the path, a colon, some text and the line number. The words
+        //    are not spelled out because the runtime translates them.
+        // 2. A path that fills a pair of quotes.
+        // 3. A path in running text. It must start a line or follow whitespace or opening
+        //    punctuation, which keeps dates, web addresses and words like Read/Write out. A
+        //    closing dot or bracket belongs to the sentence and not to the path.
+        private static readonly Regex fullPathRegex = new Regex(
+            @"(?<=^ {3}\S.*\) \S+ )" + PathPattern(framePathChar) + @"(?=:[^\d\n]+\d)"
+            + @"|(?<=['""])" + PathPattern(quotedPathChar) + @"(?=['""])"
+            + @"|(?<=^|[\s'""(\[<=,;])" + PathPattern(barePathChar) + @"(?<![.)\]])",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// The formatted exception is always passed to log at level 1, which writes it only if
         /// logging is enabled. errorHandlerType 0 also prints the bare message to the console. A
         /// value of 1 stores the message in MGlobal.errorMessage for later reading. Any other value
-        /// only logs.
+        /// only logs. Paths are shortened in the log entry only; the printed or stored message
+        /// keeps them in full.
         /// </summary>
         public static void errorhandler(ref Exception exception)
         {
@@ -53,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns ex.ToString() with its full paths shortened, or the plain message if the
+        /// formatting itself fails.
+        /// </summary>
         private static string FormatExceptionToString(ref Exception ex)
         {
             checked
@@ -60,50 +92,9 @@
                 string result;
                 try
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Splitting on '\r' removes only the carriage returns. The '\n' stays at the
-                    // start of the next piece, so the appended lines remain separated.
-                    string[] stackTraceLines = ex.ToString().Split('\r');
-                    // Matches an optional drive letter followed by one or more segments, each
-                    // starting with \ or / and made of word characters or dots. Only the first
-                    // match in a line is used, but Replace swaps every occurrence of that text in
-                    // the line.
-                    string regexPattern = @"((?:[a-zA-Z]\:){0,1}(?:[\\/][\w.]+){1,})";
-                    foreach (string stackTraceLine in stackTraceLines)
-                    {
-                        string line = stackTraceLine;
-                        Match m = Regex.Match(line, regexPattern, RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            string fileName = "";
-                            try
-                            {
-                                fileName = Path.GetFileName(m.Value);
-                            }
-                            catch (Exception exception1)
-                            {
-                                ProjectData.SetProjectError(exception1);
-                                Exception ex1 = exception1;
-                                // When Path.GetFileName rejects the text, the utilities' own
-                                // GetNameByPath is tried. If that fails too, fileName stays empty
-                                // and the whole path is removed from the line.
-                                try
-                                {
-                                    fileName = ((IXPlmUtilities)new CXPlmUtilitiesClass()).GetNameByPath(m.Value);
-                                }
-                                catch (Exception exception2)
-                                {
-                                    ProjectData.SetProjectError(exception2);
-                                    Exception ex2 = exception2;
-                                    ProjectData.ClearProjectError();
-                                }
-                                ProjectData.ClearProjectError();
-                            }
-                            line = line.Replace(m.Value, fileName);
-                        }
-                        sb.Append(line);
-                    }
-                    result = sb.ToString();
+                    // Only the carriage returns are removed. The '\n' characters stay, so the
+                    // lines remain separated.
+                    result = ShortenPaths(ex.ToString().Replace("\r", ""));
                 }
                 catch (Exception ex1)
                 {
@@ -118,6 +109,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the pattern of one full path whose names consist of nameChar. The path starts
+        /// with a drive, or with one or two separators and at least one folder, so that a lone
+        /// /switch is not taken for a path. The group "name" holds the last folder or file name,
+        /// with its closing separator if there is one.
+        /// </summary>
+        private static string PathPattern(string nameChar)
+        {
+            string root = @"(?:[a-zA-Z]:[\\/]|[\\/]{1,2}(?=" + nameChar + @"+[\\/]))";
+            string folders = "(?:" + nameChar + @"+[\\/])*";
+            string name = "(?<name>" + nameChar + @"+[\\/]?)";
+            return root + folders + name;
+        }
+
+        /// <summary>
+        /// Shortens every full path in the text. All paths are collected before the first one is
+        /// replaced, because how far a path can be shortened depends on the others.
+        /// </summary>
+        private static string ShortenPaths(string text)
+        {
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match pathMatch in fullPathRegex.Matches(text))
+            {
+                knownPaths.Add(pathMatch.Value.Replace('/', '\\'));
+            }
+            return fullPathRegex.Replace(text, m => ShortenPath(m, knownPaths));
+        }
+
+        /// <summary>
+        /// Returns the file name of the matched path. While another known path ends in the same
+        /// way, one more folder is put in front; a path that stays ambiguous up to its root is
+        /// returned in full.
+        /// </summary>
+        private static string ShortenPath(Match pathMatch, ICollection<string> knownPaths)
+        {
+            string path = pathMatch.Value;
+            // Has the same length as path, so positions found here are valid in both.
+            string comparablePath = path.Replace('/', '\\');
+            int start = pathMatch.Groups["name"].Index - pathMatch.Index;
+
+            // Positions up to 2 belong to the root: the drive, or the leading separators with the
+            // name right after them.
+            while (start > 2)
+            {
+                // The separator is part of the compared tail, so only whole names can be equal.
+                if (!IsSharedTail(comparablePath.Substring(start - 1), comparablePath, knownPaths))
+                {
+                    return path.Substring(start);
+                }
+                start = comparablePath.LastIndexOf('\\', start - 2) + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a known path other than the given one ends with tail.
+        /// </summary>
+        private static bool IsSharedTail(string tail, string path, ICollection<string> knownPaths)
+        {
+            foreach (string knownPath in knownPaths)
+            {
+                if (!string.Equals(knownPath, path, StringComparison.OrdinalIgnoreCase)
+                    && knownPath.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Frame 1 of a new stack trace is the method that called logStart, so that method's name
